The detrend view model exposes its visible channels as a plain list and has no idea which one the user is working on, so a view cannot show one channel at a time or step through them. Make the view model track a current channel that the view can bind to and set. While any channels are visible, exactly one of them is current, including after channels are added, removed or replaced. Users also need commands for the next and previous channel, wrapping at either end, available through the same command routing as Help. Help must keep working as it does.

The detrend view model holds its channels in `VisibleChannels`, an `ObservableCollection` created together with the object, and that is all it says about them. No member records which channel the user is looking at, and the constructor registers a single routed command, `ApplicationCommands.Help`. A view that wants to show one channel with next and previous buttons has to keep the position itself and repair it whenever the collection changes. That bookkeeping belongs beside the collection, so I want it in the view model.

The piece I need first is a bindable `CurrentChannel`. It should be null only when `VisibleChannels` is empty, because a single-channel view has nothing sensible to show for "channels exist but none is chosen". The setter therefore accepts only a channel that is in the collection and ignores everything else, null included. This matters in WPF: a list control bound two-way tends to push null when its selected item disappears, and I do not want that to wipe out the choice the view model has just made.

The second piece is keeping that value right when the collection changes. I subscribe to `CollectionChanged` in the constructor rather than in `Initialize`. The collection already exists at that point, the subscription happens once however often `Initialize` is called, and no channel can arrive before anyone is listening. The object listens to its own collection, so the handler does not extend any lifetime.

In the handler, if the current channel is still in the collection there is nothing to do, which covers moves, insertions and the removal of some other channel. Otherwise I choose a successor from `OldStartingIndex`. For a removal or a replacement that is the slot the old channel occupied, so the channel now in that slot takes over, held down to the last index when the tail was removed. An add or a reset reports -1, which I raise to 0, so the first channel to arrive becomes current. An empty collection makes the index -1 and the value null.

Take channels A, B and C with B current. Under the present lines, removing B just leaves A and C, and nothing in the view model says which one to show. With the new handler the old index is 1 and two channels remain, so the index stays 1 and C becomes current. If C is current and is removed instead, the old index 2 is capped to 1 and B becomes current. Clearing everything gives null, and adding D afterwards makes D current.

For stepping, I let the position wrap. The alternative is to stop at the ends, but then the view needs to know when each button should be disabled, which means two more notifying properties recomputed on every collection change. Wrapping avoids that state, and it suits a short list of channels. From A, the previous command computes (0 - 1 + 3) % 3 and lands on C; from C, the next command computes (2 + 1 + 3) % 3 and lands on A. With one channel both commands stay where they are, and with none the method does nothing, which also avoids a modulo by zero.

The commands go through `m_routedCommandHelper`, since that is how Help already reaches this class and the `ICommandTarget` methods need no change. I considered reusing `NavigationCommands.NextPage` and `PreviousPage`, but something further up the element tree may well handle those for the surrounding document, and this view would then start swallowing them. Two `RoutedUICommand` instances owned by this class cannot collide with anything, and XAML can reach them as static members. They get no default key gestures, so no keystroke changes meaning.

For notification I use `UpdateProperty`, the same call `IsInitializedWithData` makes, with the backing field by reference and the property name. Here it is passed a channel reference instead of a bool; the method is probably generic, and the build will settle that. The handler calls it directly because it has to be able to store null, which the public setter refuses. The stepping method goes through the setter, as its target always comes from the collection.

Existing callers should notice little. The container registers this class as the `IAnalysisViewModel` named "Detrend" and injects its constructor arguments, and the constructor signature stays as it is. The Help handler keeps its topic. The comment saying only Help is registered becomes false, as does the summary at the top, so both need new wording. One thing still has to be checked: that nothing saves the public properties of this object by reflection, because the current channel is view state and should not end up in stored data.

Tests should pin the invariant more than the arithmetic. I would check that the first added channel becomes current with a change notification for `CurrentChannel`, that removing the current channel from the middle and from the end picks the neighbours described above, and that removing another channel leaves it alone. Assigning null or a foreign channel must have no effect while channels are visible. Both commands should be driven through `ICommandTarget.Execute` with zero, one and three channels, alongside a check that Help still opens its topic.

@@ -1,10 +1,12 @@
 /*
  * View model for detrend analysis properties. The constructor routes the Help command to a fixed
- * help topic and stores the converter and state. IAnalysisViewModel.Initialize must be called
+ * help topic and the channel commands to CurrentChannel, which follows VisibleChannels from then
+ * on. It also stores the converter and state. IAnalysisViewModel.Initialize must be called
  * before FillDownHandler and Helper are used, because it creates both and then sets
  * IsInitializedWithData. The three ICommandTarget methods delegate to the routed command helper.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.AnalyticsProperties.Analyses.Detrend;
@@ -24,6 +26,15 @@
 
     private bool m_isInitializedWithData;
 
+    private DetrendChannelViewProperties m_currentChannel;
+
+    // Owned by this view, so that they never intercept a command meant for the surrounding document.
+    public static RoutedUICommand NextChannelCommand { get; } =
+        new("Next channel", nameof(NextChannelCommand), typeof(DetrendViewProperties));
+
+    public static RoutedUICommand PreviousChannelCommand { get; } =
+        new("Previous channel", nameof(PreviousChannelCommand), typeof(DetrendViewProperties));
+
     public System.Collections.ObjectModel.ObservableCollection<DetrendChannelViewProperties> VisibleChannels { get; } = [];
 
     private readonly RoutedCommandHelper m_routedCommandHelper = new();
@@ -31,8 +42,11 @@
     public DetrendViewProperties(IConverter converter, IShowHelpTopic showHelp, IViewPropertiesState state)
     {
         this.m_converter = converter;
-        // Only ApplicationCommands.Help is registered here.
+        // Only ApplicationCommands.Help and the two channel commands are registered here.
         this.m_routedCommandHelper.AddHandler(ApplicationCommands.Help, x => showHelp.Show("statisticsanalysis"));
+        this.m_routedCommandHelper.AddHandler(NextChannelCommand, x => this.MoveCurrentChannel(1));
+        this.m_routedCommandHelper.AddHandler(PreviousChannelCommand, x => this.MoveCurrentChannel(-1));
+        this.VisibleChannels.CollectionChanged += this.OnVisibleChannelsChanged;
         this.State = state;
     }
 
@@ -49,6 +63,31 @@
     void ICommandTarget.CanExecute(CanExecuteRoutedEventArgs e)
     {
         this.m_routedCommandHelper.CanExecute(e);
+    }
+
+    private void MoveCurrentChannel(int offset)
+    {
+        var count = this.VisibleChannels.Count;
+        if (count > 0)
+        {
+            // Adding count keeps the sum from going negative when stepping back from the first channel.
+            var index = this.VisibleChannels.IndexOf(this.m_currentChannel) + offset + count;
+            this.CurrentChannel = this.VisibleChannels[index % count];
+        }
+    }
+
+    private void OnVisibleChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (this.VisibleChannels.Contains(this.m_currentChannel))
+        {
+            return;
+        }
+
+        // The channel now in the old one's place takes over. An add or a reset reports -1, which
+        // leads to the first channel.
+        var index = Math.Min(Math.Max(e.OldStartingIndex, 0), this.VisibleChannels.Count - 1);
+        var channel = index < 0 ? null : this.VisibleChannels[index];
+        this.UpdateProperty(ref this.m_currentChannel, channel, nameof(this.CurrentChannel));
     }
 
     public FillDownHandler<DetrendChannelViewProperties> FillDownHandler { get; private set; }
@@ -86,6 +125,22 @@
         private set { this.UpdateProperty(ref this.m_isInitializedWithData, value, nameof(this.IsInitializedWithData)); }
     }
 
+    /// <summary>
+    /// The channel being worked on; null only while there are no visible channels. Setting a
+    /// value that is not among the visible channels, null included, has no effect.
+    /// </summary>
+    public DetrendChannelViewProperties CurrentChannel
+    {
+        get { return this.m_currentChannel; }
+        set
+        {
+            if (this.VisibleChannels.Contains(value))
+            {
+                this.UpdateProperty(ref this.m_currentChannel, value, nameof(this.CurrentChannel));
+            }
+        }
+    }
+
     public AnalysisViewModelCapabilities Capabilities => AnalysisViewModelCapabilities.None;
 
     public AnalysisViewHelperInstance<DetrendChannelViewProperties> Helper { get; private set; }
